The company-information tests only cover saves that post a new image and refusals of bad input. Several everyday behaviours go unchecked. Saving the form again without choosing a file should keep the logo that is already stored, and a first save with no file should create the company row without a logo. A child account posting to the company page anyway should change nothing. Ordinary accounts should be turned away from the per-account company editor and from the logo and bottom-image upload pages. These are the regressions most likely to slip through, so the suite should pin them down.

Today every successful save in these tests goes through Submit with the fixed PNG bytes. That is how a logo gets onto the page, and it leaves the most common real use untested: someone opens the page, edits a field and presses 提交 without choosing a file. Submit already reads whatever value the page renders in the hidden imgFile input and posts it back. The comment beside that regex says imgFile carries the logo the page already shows. Nothing checks that the server actually keeps that logo when FileUpload1 arrives empty. If a later change made the server overwrite LogoPath whenever the file part is empty, every current test would still pass.

A browser with no file chosen still sends the FileUpload1 part, with an empty file name and no bytes. I want that exact shape available to tests, so I add a small helper beside Submit. It calls Submit with an empty byte array, an empty file name and a generic content type. It reuses Submit because that method already does the GET, the hidden-field scrape and the filler fields. Building a separate post by hand would drift from what the real form sends. I also add a helper that reads companyName, mirroring LogoPath. Several new checks compare the stored name, and Convert.ToString gives the same empty-string handling that LogoPath relies on.

With those helpers I add two tests for the user's own page. The first saves with the PNG and then saves again without a file under the name 安居装饰二部. It expects 提交成功 both times. It expects the name to change, LogoPath to stay uploadFile/companyLogo/{staffNo}/Logo.jpg, the stored bytes to still equal Png, and the page to show both the new value and the logo prefix followed by ?v=. The second test saves a company that has never had a logo, again with no file. It expects the row to exist with the name, LogoPath to read back as the empty string, and no Logo.jpg on disk under that staff number. That second case matters because a page with no logo renders imgFile without a value, and Submit then posts an empty string. It is the same path the remove-logo test drives through PostBack, but here it comes from a fresh account.

I considered a single theory that runs the no-file save over both the user page and the admin editor. The two paths need different accounts and different setup, because the admin editor needs a target account. Folding them together would hide which side broke. The admin editor therefore gets its own no-file check. It goes at the end of the existing admin edit test, which has already stored a logo for the target account. The editor probably renders the target's logo in imgFile the same way, so saving 再改名称 without a file should keep that logo path and the same bytes. I also assert that the admin account itself has no EnterpriseInfo row afterwards. The editor takes its target from the ID in the query, and a save landing on the signed-in account's row instead would otherwise go unnoticed.

The child-account test checks only what the page renders: read-only inputs and no btn_sub or FileUpload1. Hiding a button does not stop a post. So the test then posts through PostBack with a company name, an empty imgFile and btn_sub set. It asserts the answer does not contain 提交成功, the parent's row still reads 母公司装饰, and the child has no EnterpriseInfo row of its own. I do not assert any specific refusal text, because the page probably just re-renders without firing the save. Pinning a message would only tie the test to wording that is not promised.

In the refusals test for the user page, the empty-name submission is checked only for its message. The later asserts cover the logo, not the name. A server that showed 公司名称不能为空！ and still stored the empty name would pass. I add one assert, after the size refusal, that the stored name is still 安居装饰. The other two refusals post 安居装饰 anyway, so the check really concerns the empty-name post. The comment that follows, saying a refused file leaves the current logo in place, stays true as written.

The admin editor has no test for a non-admin caller at all, although the enterprise admin page does. I add a test where a level-1 account opens the editor for another account that has a row named 别家公司. The page must contain 无后台操作权限 and must not render value="别家公司". A PostBack with a changed name must not answer 提交成功, and the row must still read 别家公司. I match only the 无后台操作权限 fragment and not the whole alert-and-redirect script. The enterprise admin page uses that wording, and the editor probably shares the same admin check, but its exact redirect is not something I want to guess.

The enterprise admin page test refuses only a level-0 account. The image handler test shows a level-1 account is also not an admin, since it gets 无后台操作权限 from the handler. So the admin page check loops over levels 0 and 1 with the same full alert string. Level 0 still gets the exact assertion it has today. Level 1 is simply added, so nothing is loosened.

In the account image upload test, the signed-in non-admin is refused only for a bottomAdmin post to the handler. I extend that block. A LogoAdmin post must be refused as well. The two upload pages themselves, opened with the account's own ID, must contain 無 no, must contain 无后台操作权限, just as the anonymous visitor gets 请重新登陆 from them.

The coalesce check in that test currently runs inside the admin block, before the anonymous and non-admin posts happen. The later refusals are never checked against the database. I keep that assert where it is and repeat it after all three blocks, so it covers every refused post. I also assert that neither uploadFile/logo/{staffNo}/companyLogo.png nor uploadFile/bottom/{staffNo}/bottom.jpg exists on disk. Those are the paths the theory shows the handler writes on success, so their absence proves no refused post stored a file even without recording the path.

Two inputs show the difference. First, a second user-page save with companyName 安居装饰二部, an empty FileUpload1 and imgFile taken from the page. Today no test sends it. Afterwards the test expects 提交成功, companyName 安居装饰二部 and LogoPath uploadFile/companyLogo/{staffNo}/Logo.jpg. Second, a level-1 account posting a.png with TP LogoAdmin to the handler. Today nobody checks it. Afterwards the test expects 无后台操作权限, logoImg still null and no companyLogo.png on disk.

One risk is how the page renders imgFile after a save with a logo. If it carries the ?v= suffix that appears elsewhere on the page, a no-file save might store the suffixed path. The new assert on LogoPath would then fail, and I think that failure would be right: the stored path should stay the bare Logo.jpg path the first test already expects.

Everything new uses helpers and calls already in this class or on SiteClient, Account and Db in the same shapes: Get, PostBack, PostFile, Scalar, Exec and Account.Create with a level. The one exception is Account.Create with a parent, which I do not call in new code. No existing assertion is dropped or weakened. The only rewritten lines are the level-0 admin-page check, now inside a loop, and the non-admin handler block, now braced with more checks.

@@ -63,6 +63,13 @@
         /// </summary>
         static string LogoPath(int staffNo) { return Convert.ToString(Db.Scalar("select LogoPath from EnterpriseInfo where staffNo=@p0", staffNo)); }
         static string SiteFile(string rel) { return Path.Combine(Db.SiteRoot, rel); }
+        static string CompanyName(int staffNo) { return Convert.ToString(Db.Scalar("select companyName from EnterpriseInfo where staffNo=@p0", staffNo)); }
+
+        /// <summary>
+        /// Submits the form as a browser does when no file was chosen: FileUpload1 still travels,
+        /// with an empty file name and no bytes, while imgFile carries the logo the page shows.
+        /// </summary>
+        static string SubmitWithoutFile(SiteClient site, string path, string companyName) { return Submit(site, path, companyName, new byte[0], "application/octet-stream", ""); }
 
         [Fact]
         public void User_saves_company_information_with_a_logo_and_sees_it()
@@ -86,6 +93,40 @@
         }
 
         [Fact]
+        public void User_saves_again_without_a_file_and_keeps_the_logo()
+        {
+            var user = Account.Create(1);
+            using (var site = SiteClient.As(user))
+            {
+                Assert.Contains("提交成功", Submit(site, "EnterpriseInfo.aspx", "安居装饰", Png, "image/png"));
+                string logo = "uploadFile/companyLogo/" + user.StaffNo + "/Logo.jpg";
+                // The second save chooses no file; the name changes and the stored logo stays,
+                // both in the row and on disk.
+                Assert.Contains("提交成功", SubmitWithoutFile(site, "EnterpriseInfo.aspx", "安居装饰二部"));
+                Assert.Equal("安居装饰二部", CompanyName(user.StaffNo));
+                Assert.Equal(logo, LogoPath(user.StaffNo));
+                Assert.Equal(Png, File.ReadAllBytes(SiteFile(logo)));
+                string page = site.Get("EnterpriseInfo.aspx");
+                Assert.Contains("value=\"安居装饰二部\"", page);
+                Assert.Contains(logo + "?v=", page);
+            }
+        }
+
+        [Fact]
+        public void User_saves_company_information_without_a_logo()
+        {
+            var user = Account.Create(0);
+            using (var site = SiteClient.As(user))
+            {
+                // A first save with no file creates the row and stores no logo at all.
+                Assert.Contains("提交成功", SubmitWithoutFile(site, "EnterpriseInfo.aspx", "无图装饰"));
+                Assert.Equal("无图装饰", CompanyName(user.StaffNo));
+                Assert.Equal("", LogoPath(user.StaffNo));
+                Assert.False(File.Exists(SiteFile("uploadFile/companyLogo/" + user.StaffNo + "/Logo.jpg")));
+            }
+        }
+
+        [Fact]
         public void User_removes_the_logo()
         {
             var user = Account.Create(0);
@@ -117,6 +158,12 @@
                 Assert.Contains("ReadOnly=\"true\"", page);
                 Assert.DoesNotContain("btn_sub", page);
                 Assert.DoesNotContain("FileUpload1", page);
+                // Posting anyway, as a hand-made form would, changes nothing: the row stays the
+                // parent's and the child gets no row of its own.
+                string answer = site.PostBack("EnterpriseInfo.aspx", new Dictionary<string, string> { { "companyName", "子公司篡改" }, { "imgFile", "" }, { "btn_sub", "提交" } });
+                Assert.DoesNotContain("提交成功", answer);
+                Assert.Equal("母公司装饰", CompanyName(parent.StaffNo));
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from EnterpriseInfo where staffNo=@p0", child.StaffNo)));
             }
         }
 
@@ -134,6 +181,8 @@
                 // 6 * 1024 * 1024 = 6,291,456 bytes of zeros is above 5 * 1024 * 1024 = 5,242,880;
                 // with a .jpg name and image/jpeg the expected answer is the size message.
                 Assert.Contains("图片内容超过5M", Submit(site, "EnterpriseInfo.aspx", "安居装饰", new byte[6 * 1024 * 1024], "image/jpeg", "big.jpg"));
+                // The empty-name refusal did not store the empty name either.
+                Assert.Equal("安居装饰", CompanyName(user.StaffNo));
                 // A refused file leaves the current logo in place.
                 Assert.Equal(logo, LogoPath(user.StaffNo));
                 Assert.True(File.Exists(SiteFile(logo)));
@@ -164,6 +213,14 @@
                 Assert.Equal("新名称", Db.Scalar("select companyName from EnterpriseInfo where staffNo=@p0", user.StaffNo));
                 Assert.Equal(logo, LogoPath(user.StaffNo));
                 Assert.True(File.Exists(SiteFile(logo)));
+                // The editor renders the account's logo in imgFile too, so a later save without a
+                // file keeps it.
+                Assert.Contains("提交成功", SubmitWithoutFile(site, path, "再改名称"));
+                Assert.Equal("再改名称", CompanyName(user.StaffNo));
+                Assert.Equal(logo, LogoPath(user.StaffNo));
+                Assert.Equal(Png, File.ReadAllBytes(SiteFile(logo)));
+                // Every save went to the account in the ID; the admin has no row of its own.
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from EnterpriseInfo where staffNo=@p0", admin.StaffNo)));
             }
         }
 
@@ -195,6 +252,25 @@
         }
 
         [Fact]
+        public void Company_editor_refuses_non_admins()
+        {
+            var user = Account.Create(1);
+            var other = Account.Create(0);
+            Db.Exec("insert into EnterpriseInfo (staffNo, companyName) values (@p0, '别家公司')", other.StaffNo);
+            string path = "Manager/UpdateEnterprise.aspx?ID=" + other.StaffNo;
+            using (var site = SiteClient.As(user))
+            {
+                // An ordinary account is turned away from another account's editor without
+                // seeing its data, and a post made without the form changes nothing.
+                string page = site.Get(path);
+                Assert.Contains("无后台操作权限", page);
+                Assert.DoesNotContain("value=\"别家公司\"", page);
+                Assert.DoesNotContain("提交成功", site.PostBack(path, new Dictionary<string, string> { { "companyName", "篡改" }, { "imgFile", "" }, { "btn_sub", "提交" } }));
+                Assert.Equal("别家公司", CompanyName(other.StaffNo));
+            }
+        }
+
+        [Fact]
         public void Enterprise_admin_page_opens_for_an_admin_only()
         {
             var admin = Account.Create(3);
@@ -206,8 +282,10 @@
                 Assert.Contains("value=\"" + admin.StaffNo + "\" id=\"hidStaff\"", page);
                 Assert.DoesNotContain("无后台操作权限", page);
             }
-            using (var user = SiteClient.As(Account.Create(0)))
-                Assert.Contains("alert('无后台操作权限!');window.location.replace('LoginAdmin.aspx')", user.Get("Manager/EnterpriseInfoAdmin.aspx"));
+            // Neither kind of ordinary account gets in.
+            foreach (int level in new[] { 0, 1 })
+                using (var user = SiteClient.As(Account.Create(level)))
+                    Assert.Contains("alert('无后台操作权限!');window.location.replace('LoginAdmin.aspx')", user.Get("Manager/EnterpriseInfoAdmin.aspx"));
         }
 
         /// <summary>
@@ -269,7 +347,18 @@
                 Assert.Contains("请重新登陆", anonymous.Get("Manager/UploadBottom.aspx?ID=" + user.StaffNo));
             }
             using (var site = SiteClient.As(user))
+            {
                 Assert.Contains("无后台操作权限", site.PostFile(handler, fields("bottomAdmin"), "file", "a.png", Png, "image/png"));
+                Assert.Contains("无后台操作权限", site.PostFile(handler, fields("LogoAdmin"), "file", "a.png", Png, "image/png"));
+                // The upload pages themselves turn the account away as well.
+                Assert.Contains("无后台操作权限", site.Get("Manager/UploadLogo.aspx?ID=" + user.StaffNo));
+                Assert.Contains("无后台操作权限", site.Get("Manager/UploadBottom.aspx?ID=" + user.StaffNo));
+            }
+            // None of the refused posts, from the admin, the visitor or the account itself, stored
+            // a path or wrote a file where a successful upload would.
+            Assert.Null(Db.Scalar("select coalesce(logoImg, bottomImg) from basStaff where StaffNo=@p0", user.StaffNo) as string);
+            Assert.False(File.Exists(SiteFile(string.Format("uploadFile/logo/{0}/companyLogo.png", user.StaffNo))));
+            Assert.False(File.Exists(SiteFile(string.Format("uploadFile/bottom/{0}/bottom.jpg", user.StaffNo))));
         }
     }
 }
